The database settings can tell which column a double-opt-in field is stored in, but not which table that column belongs to. Column names recur between the three tables, so a name such as "ID" says nothing by itself, and there is no supported way back from a column to its field. Please let callers ask for the configured table of a field, and find the field for a given table and column, ignoring letter case. An unknown combination should give no result, and a field belonging to none of the tables should be rejected. Existing lookups and the saved XML must stay unchanged.

FixedFieldNames maps each DoubleOptInFieldType to a bare column name. That is enough when the caller already knows which table it is working on, and the settings class above this one uses it that way, returning Database.FixedFieldNames[fieldType]. What is missing is the other half of the address. The three table names are separate configurable properties, and nothing on this class connects a field to one of them, so any code that needs both has to carry its own knowledge of which field lives where.

The way back is worse. The comment on SetFieldNames admits that the dictionary cannot be inverted, because "ID" stands for DoubleOptInId, SubscriptionId and WebContentId alike. The same comment also holds the solution: keys fall into three groups by prefix, and within a group every name is distinct. A column name together with its table therefore does identify one field. The information exists, but only as prose.

I want two public methods. GetTableName takes a field type and returns the current value of DoubleOptInTableName, SubscriptionsTableName or WebContentTableName, chosen by the prefix of the enum member's name. FindFieldType takes a table name and a column name and returns a nullable field type, with null for no match. The second relies on the first, so the rule for which group belongs to which table is stated once.

One alternative is a second dictionary from field type to table, filled beside the column names. It would be more explicit, but it would repeat for every field what the prefix already says. It would also go stale, because the table names are settable and are replaced after construction when XML is loaded. Reading the properties at call time avoids that. The price is that the enum prefixes now carry meaning, so the comment on SetFieldNames has to say so and drop its claim that there is no way back.

Take WebContentTableName set to "FREE64". Today FixedFieldNames[DoubleOptInFieldType.WebContentId] gives "ID" and nothing more, and scanning the dictionary for "ID" hits three keys with no means of choosing. With the new methods, GetTableName(DoubleOptInFieldType.WebContentId) gives "FREE64", and FindFieldType("FREE64", "ID") gives WebContentId, provided the other two tables have different names. FindFieldType("free64", "guid") gives WebContentGuid, since I compare with OrdinalIgnoreCase: table and column identifiers are probably not case-sensitive in the database behind this. FindFieldType("FREE64", "NOSUCH") gives null.

Some edges need a decision. An entry whose column name is empty must never match, or an empty column argument would return an arbitrary field, so such entries are skipped. A member with none of the three prefixes has no table, and GetTableName throws ArgumentOutOfRangeException instead of guessing. FindFieldType compares the column first and asks for the table only on a hit, so a stray member cannot disturb unrelated lookups. If two tables are configured with the same name, a shared column is ambiguous again. I document that instead of rejecting it, because this class does not validate table names in its setters and a lookup is a poor place to start.

Nothing existing should move. FixedFieldNames keeps its type, its contents and its XmlIgnore attribute, so current indexer reads get what they get now. XmlSerializer writes public properties and fields, not methods, so the stored XML keeps its shape. The only new import is System, for StringComparison and ArgumentOutOfRangeException. I also want the file header and the comment on FixedFieldNames to point to the table-aware lookups, since that is where a reader would otherwise try the inversion.

The most useful test walks every enum member that has a column name, passes GetTableName and that column to FindFieldType, and expects the same member back. That pins both the prefix convention and the uniqueness within each table, so a future field that breaks either one fails at once. Beside it belong a case with a renamed table, to show that the current property value is used, a mixed-case lookup, an unknown column and an empty column, the last two expecting null.

@@ -5,8 +5,10 @@
  * mapping list. It then seeds the lookup with one entry per enum member and overwrites those
  * entries with hard-coded column names. XmlSerializer runs this constructor before reading. Table
  * names and mappings therefore come from the XML when present, while the lookup and the
- * selection-list names always come from code.
+ * selection-list names always come from code. GetTableName and FindFieldType combine the lookup
+ * with the configured table names.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -21,7 +23,8 @@
         public List<DoubleOptInFieldMapping> FieldMappings { get; set; }
         /// <summary>
         /// Excluded from XML because XmlSerializer cannot serialize Dictionary members. Being
-        /// get-only, it is rebuilt on each construction and never loaded from a file.
+        /// get-only, it is rebuilt on each construction and never loaded from a file. The names
+        /// are only unique within one table; use FindFieldType to get from a column to its field.
         /// </summary>
         [XmlIgnore]
         public Dictionary<DoubleOptInFieldType, string> FixedFieldNames { get; }
@@ -71,7 +74,8 @@
         /// Overwrites the seeded entries through the indexer. Keys fall into three groups by prefix
         /// (DoubleOptIn, Subscription, WebContent), and within a group every name is distinct.
         /// Across groups names recur, for example "ID" for DoubleOptInId, SubscriptionId and
-        /// WebContentId, so the dictionary cannot be inverted into a name-to-type lookup.
+        /// WebContentId, so a name identifies a field only together with its table. GetTableName
+        /// relies on the prefixes, so a new enum member has to start with one of them.
         /// </summary>
         private void SetFieldNames()
         {
@@ -124,6 +128,50 @@
             FixedFieldNames[DoubleOptInFieldType.WebContentId] = "ID";
             FixedFieldNames[DoubleOptInFieldType.WebContentCustomerGroup] = "TEXT98";
         }
+
+        /// <summary>
+        /// Returns the currently configured name of the table that holds the given field. Throws
+        /// ArgumentOutOfRangeException for a value that belongs to none of the three tables.
+        /// </summary>
+        public string GetTableName(DoubleOptInFieldType fieldType)
+        {
+            string memberName = fieldType.ToString();
+
+            if (memberName.StartsWith("DoubleOptIn", StringComparison.Ordinal))
+            {
+                return DoubleOptInTableName;
+            }
+            if (memberName.StartsWith("Subscription", StringComparison.Ordinal))
+            {
+                return SubscriptionsTableName;
+            }
+            if (memberName.StartsWith("WebContent", StringComparison.Ordinal))
+            {
+                return WebContentTableName;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "The field type belongs to no table.");
+        }
+
+        /// <summary>
+        /// Finds the field stored in the given column of the given table, ignoring case, or null if
+        /// there is none. Entries without a column name never match. The result is only unambiguous
+        /// while the three tables have different names.
+        /// </summary>
+        public DoubleOptInFieldType? FindFieldType(string tableName, string columnName)
+        {
+            foreach (KeyValuePair<DoubleOptInFieldType, string> entry in FixedFieldNames)
+            {
+                if (!string.IsNullOrEmpty(entry.Value)
+                    && string.Equals(entry.Value, columnName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetTableName(entry.Key), tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
